When parsing stops on an unexpected XML node, the error gives only the node type and qualified name. In a part that repeats the same element many times, that does not locate the fault. The message should also say where the node sits in the XML, whenever the reader knows.

ThrowUnexpectedXmlNode builds its SystemFailureException from reader.NodeType and the qualified name, each preceded by a looked-up fragment. Nothing in that message tells one occurrence of an element from another. If a sheet has thousands of elements with the same name and one turns up in the wrong place, the text is identical whichever one it is. The reader is still on the offending node when the message is built, so this is the right moment to ask it for its location.

XmlReader itself has no line properties, but readers that track their place implement IXmlLineInfo, which is in System.Xml, already imported here. I test for that interface inside the helper, so the signature of ThrowUnexpectedXmlNode stays as it is and no call site has to pass anything extra. I want both line and position, because XML written by programs often sits on a single line, where a line number alone says little. The new words are a plain literal: a new key for StringResolver.Lookup would probably need a matching entry elsewhere. The header comment has to admit this text, and also that one private method returns normally.

Take an Element node named row, with the reader reporting line 3 and position 6. The present message ends in "row"; the new one ends in "row (line 3, position 6)". For the same node from a reader that does not implement IXmlLineInfo, or whose HasLineInfo returns false, the suffix is empty and the message still ends in "row". I check HasLineInfo as well as the type because a reader may implement the interface and still have nothing to report.

The exception type does not change, but anything that compares the whole message text will notice the longer ending. A test should pin down both cases: a reader over text with line information, where the suffix matches its LineNumber and LinePosition, and a reader without it, where nothing is appended.

@@ -1,7 +1,7 @@
 /*
- * Builds and throws exceptions for file-format, parsing and system failures; every method throws
- * at once and never returns normally. Message text comes from StringResolver.Lookup by integer
- * key, joined with the failing value.
+ * Builds and throws exceptions for file-format, parsing and system failures; every public method
+ * throws at once and never returns normally. Message text comes from StringResolver.Lookup by
+ * integer key, joined with the failing value; only the XML position suffix is a plain literal.
  */
 using System;
 using System.IO;
@@ -36,8 +36,19 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   public static void ThrowUnexpectedXmlNode(
     XmlReader reader) {
-    // Reports the node type and qualified name of the reader's current node.
-    throw new SystemFailureException($"{StringResolver.Lookup(-1523375969)}{reader.NodeType}{StringResolver.Lookup(-1523376054)}{XmlReaderExtensions.GetQualifiedName(reader)}");
+    // Reports the node type and qualified name of the reader's current node, then its position in
+    // the XML when the reader tracks one.
+    throw new SystemFailureException($"{StringResolver.Lookup(-1523375969)}{reader.NodeType}{StringResolver.Lookup(-1523376054)}{XmlReaderExtensions.GetQualifiedName(reader)}{DescribePosition(reader)}");
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static string DescribePosition(
+    XmlReader reader) {
+    // A reader can implement IXmlLineInfo and still have no line information to give.
+    if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()) {
+      return $" (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})";
+    }
+    return string.Empty;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
